The raid quest detail panel is built in one long method that walks through every layout section with a single reused variable, so it is hard to see which section a lookup belongs to and risky to change one section. The panel also cannot be built a second time: after it has been released, building it again fails in the notice section, although the file's own description says building again is the way back. Make the build readable section by section, keep the finished panel and its build order as they are, and let a released panel be built again.

Create does everything the panel needs in one body. It loads the layout, then assigns pLayoutObject again and again from pLayoutProduct.GetLayoutControl, ten times in all: the header, two more UniqueName parts, the card deck scroll, Info, Bonus, Notice, Seed_Bonus, ClearLabel and Title. Every GetComponent call after such an assignment silently depends on which one ran last.

That matters because the sections share child names. Label_InfoTitle is looked up under Info and again under Notice, and the second local is called label_InfoTitle2 only because the first is still in scope. Label_Cost, Label_Battle and Sprite_Icon1 are also looked up under Notice, and they are generic names. If someone moves a lookup a few lines past the next GetLayoutControl, it still compiles and quietly binds a label from the wrong section, or none at all.

The second problem is the round trip through OnDelete. The header comment says that OnDelete drops every reference, so Create must run again before Set. OnDelete clears each entry of m_NoticeIcons and m_NoticeLabels and then sets both array fields to null. Create never allocates those arrays; its own comment only demands that they already hold at least two entries. After one release that demand can no longer be met.

Take the concrete sequence Create, OnDelete, Create. In the second Create the layout, header, deck list, Info and Bonus sections all go through, and then the assignment to m_NoticeLabels[0] hits a null array and throws a NullReferenceException. By then a new layout exists and the bonus container already points at its Bonus section, while Seed_Bonus, ClearLabel and Title are never reached. The panel is left half built, which is worse than a failure at the start.

Both problems come from the same thing: no section has a clear owner. The notice section relies on state that is set up somewhere else and torn down at the far end of the class, and only one comment in the long body draws attention to it. So I want Create to become a short list of sections in build order, with one private method for each section that has lookups of its own. The notice section then states what it needs, and OnDelete has to respect that.

I give each section method the section's GameObject as a parameter and keep the name pLayoutObject for it. The bodies then read as they do today, but a method can only look under the object it was given. The alternative is to let each method call GetLayoutControl itself through m_Product. I prefer to keep the section names together in Create, because that gives one place that shows how the layout is divided, and the methods do not depend on m_Product being set.

The order must not move. GetLayoutControl is called right before each section is built, and that stays so, because each call is an argument of the section method that consumes it. The bonus container is still stored first, since the Bonus section writes its rootObject and displayOffset. m_Product is still assigned once the layout's show and hide setup is done and before the first section is fetched.

One value crosses a section border. The window sprite is found in the header, under UISlicedSprite_window, and the deck list uses it later. I let the header method return the sprite and pass it to the deck method. A new field would also work, but it would be one more reference for OnDelete to drop, for something needed only during the build. Three sections stay as single statements in Create, namely the info title, the button object and the clear label, because a method around one assignment adds nothing.

For the arrays I see two ways out. Create could allocate fresh ones, or OnDelete could empty them and leave them in place. Fresh allocation means picking a length here, and the only thing the present comment promises is at least two. If the fields are declared longer, which I would have to check, a hard-coded two would shrink them. Keeping the arrays needs no such assumption, so I take that route: the loops in OnDelete still set every entry to null, and only the fields survive.

This does not keep the old panel alive. With arrays of length two, OnDelete today leaves both fields null; afterwards it leaves two arrays of length two whose entries are all null. No label or sprite is held through them, so all that stays behind is two tiny empty arrays for as long as the component exists. The other fields, the two helper objects and the bonus container are released as before.

A caller can notice one difference. Running Create after OnDelete now reaches the end of the build, where it used to throw in the notice section. A first Create gives the same fields, the same texts and the same order of calls. Code elsewhere in the class that tests the notice arrays for null to detect a released panel would see a change; that is improbable, but a quick search should confirm it.

I am leaving some things alone on purpose. The third argument of GetComponent is true in some lookups and false in others, and I carry each value over as it stands, because I do not want to flatten a difference that may be intended. The sprite name icon_claer looks misspelled but probably matches an atlas entry, so it stays too. The one local I rename is label_InfoTitle2, since it no longer shares a scope with the other label_InfoTitle.

Three comments turn false and have to follow. The header must stop saying that every reference goes without exception, and should say that Create can run again. The note in OnDelete about clearing entries before the arrays themselves has to explain why the arrays stay. The remark that the bonus container is stored first refers to a section further down, and it should name the method that now does that work. The precondition on the notice arrays remains true, but it is worth stating why it also holds on a later build.

A test in play mode should pin down the round trip: Create, OnDelete and Create again without an exception, then check that both notice labels and both notice icons are set and belong to the new layout rather than the old one. Another check should confirm that after OnDelete every entry in the two arrays is null. For the restructuring itself, one build compared with today's is enough: the header label, battle count, stamina, time, level and seed bonus labels should each sit under the same section as now, and the bonus container's root object should be the Bonus section with the same offset.

@@ -3,8 +3,11 @@
  * its labels and hands the bonus area to the given bonus container. Set writes one quest's title,
  * notices, battle count, stamina cost, time limit, clear conditions, level text and campaign id,
  * then reselects the player's current deck. Deck list changes go to the shared
- * _OnChangeCurrentDeck handler. OnDelete drops every reference, so Create must run again before
- * Set.
+ * _OnChangeCurrentDeck handler. OnDelete drops every reference to the layout and keeps only the
+ * two emptied notice arrays, so Create can run again, and must do so before Set.
+ *
+ * Create lists the layout sections in build order. Each section with lookups of its own is set up
+ * by a private Create...Section method that only sees the section object passed to it.
  */
 using UnityEngine;
 using Ixrelin;
@@ -28,10 +31,32 @@
             GuiSelectBattle.BonusContainer bonusContainer
         )
         {
-            // Stored first because the Bonus section further down sets the container's root object
-            // and offset.
+            // Stored first because CreateBonusSection sets the container's root object and offset.
             this._bonusContainer = bonusContainer;
 
+            GuiProduct pLayoutProduct = CreateLayoutProduct(parent);
+            m_Product = pLayoutProduct;
+
+            // The header is built before the deck list because it supplies the list's window sprite.
+            UISprite WindowSprite = CreateHeaderSection(pLayoutProduct.GetLayoutControl("UniqueName"));
+            m_RaidBattleQuestInfoTitle = new g_RaidBattleQuestInfoTitle(pLayoutProduct.GetLayoutControl("UniqueName_01"));
+            m_ButtonObj = pLayoutProduct.GetLayoutControl("UniqueName_02");
+            CreateDeckSection(pLayoutProduct.GetLayoutControl("CardDeckScroll"), WindowSprite);
+            CreateInfoSection(pLayoutProduct.GetLayoutControl("Info"));
+            CreateBonusSection(pLayoutProduct.GetLayoutControl("Bonus"));
+            CreateNoticeSection(pLayoutProduct.GetLayoutControl("Notice"));
+            CreateSeedBonusSection(pLayoutProduct.GetLayoutControl("Seed_Bonus"));
+            m_RaidBattleQuestClearLabel = new g_RaidBattleQuestClearLabel(pLayoutProduct.GetLayoutControl("ClearLabel"));
+            CreateTitleSection(pLayoutProduct.GetLayoutControl("Title"));
+        }
+
+        /// <summary>
+        /// レイアウトを生成する
+        /// </summary>
+        /// <param name="parent">親オブジェクト</param>
+        /// <returns>生成したレイアウト</returns>
+        private GuiProduct CreateLayoutProduct(GuiProduct parent)
+        {
             // レイアウト読み込み
             GameObject pLayoutObject;
             GuiProduct pLayoutProduct;
@@ -46,19 +71,27 @@
             pLayoutProduct = pLayoutObject.GetComponent<GuiProduct>();
             pLayoutProduct.SetupShowHideLayoutControl(true, 0.25f, 0.25f);
             pLayoutProduct.HideLayoutAutoDeActive = true;
-            m_Product = pLayoutProduct;
-
-            pLayoutObject = pLayoutProduct.GetLayoutControl("UniqueName");
+            return pLayoutProduct;
+        }
+
+        /// <summary>
+        /// ヘッダー部分を作成する
+        /// </summary>
+        /// <param name="pLayoutObject">ヘッダーのレイアウト</param>
+        /// <returns>デッキリストに渡すウィンドウスプライト</returns>
+        private UISprite CreateHeaderSection(GameObject pLayoutObject)
+        {
             m_TitleLabel = Util.GetComponent<UILabel>(pLayoutObject, "Label_header", true);
-            UISprite WindowSprite = Util.GetComponent<UISprite>(pLayoutObject, "UISlicedSprite_window", true);
-
-            pLayoutObject = pLayoutProduct.GetLayoutControl("UniqueName_01");
-            m_RaidBattleQuestInfoTitle = new g_RaidBattleQuestInfoTitle(pLayoutObject);
-
-            pLayoutObject = pLayoutProduct.GetLayoutControl("UniqueName_02");
-            m_ButtonObj = pLayoutObject;
-
-            pLayoutObject = pLayoutProduct.GetLayoutControl("CardDeckScroll");
+            return Util.GetComponent<UISprite>(pLayoutObject, "UISlicedSprite_window", true);
+        }
+
+        /// <summary>
+        /// デッキリスト部分を作成する
+        /// </summary>
+        /// <param name="pLayoutObject">デッキリストのレイアウト</param>
+        /// <param name="WindowSprite">ヘッダーのウィンドウスプライト</param>
+        private void CreateDeckSection(GameObject pLayoutObject, UISprite WindowSprite)
+        {
             // Only card drag is turned off here; deck toggling and list icons keep the list's own
             // settings.
             m_DeckList = pLayoutObject.AddComponent<GuiCardDeckList>();
@@ -72,9 +105,14 @@
             m_DeckList.m_OnChangeCurrentItem.Add(new EventDelegate(__OnChangeCurrentDeck));
 
             m_DeckList.DeleteStatus(s_DeckNeedTypes);
-
-            pLayoutObject = pLayoutProduct.GetLayoutControl("Info");
-
+        }
+
+        /// <summary>
+        /// クエスト情報部分を作成する
+        /// </summary>
+        /// <param name="pLayoutObject">クエスト情報のレイアウト</param>
+        private void CreateInfoSection(GameObject pLayoutObject)
+        {
             UILabel label_InfoTitle = Util.GetComponent<UILabel>(pLayoutObject, "Label_InfoTitle", true);
             Util.SetText(label_InfoTitle, Util.GetGuiText("$area_inf_info"), true);
 
@@ -89,8 +127,14 @@
             UILabel label_Time = Util.GetComponent<UILabel>(pLayoutObject, "Label_Time", true);
             Util.SetText(label_Time, Util.GetGuiText("$quest_rece_072"), true);
             m_Label_TimeNum = Util.GetComponent<UILabel>(pLayoutObject, "Label_TimeNum", true);
-
-            pLayoutObject = pLayoutProduct.GetLayoutControl("Bonus");
+        }
+
+        /// <summary>
+        /// ボーナス部分を作成する
+        /// </summary>
+        /// <param name="pLayoutObject">ボーナスのレイアウト</param>
+        private void CreateBonusSection(GameObject pLayoutObject)
+        {
             // The bonus container draws into the Bonus section, offset 64 units up.
             _bonusContainer.rootObject = pLayoutObject;
             _bonusContainer.displayOffset = new Vector3(0, 64, 0);
@@ -98,30 +142,45 @@
             UISprite sprite_Icon1 = Util.GetComponent<UISprite>(pLayoutObject, "Sprite_Icon1", true);
             Util.SetText(Util.GetComponent<UILabel>(pLayoutObject, "Label_BonusTitle", false), Util.GetGuiText("$area_inf_bonus"), true);
             m_LevelLabel = Util.GetComponent<UILabel>(pLayoutObject, "Label_Lv", true);
-
-            pLayoutObject = pLayoutProduct.GetLayoutControl("Notice");
-
-            UILabel label_InfoTitle2 = Util.GetComponent<UILabel>(pLayoutObject, "Label_InfoTitle", true);
-            Util.SetText(label_InfoTitle2, Util.GetGuiText("$area_inf_ntc"), true);
-            // m_NoticeLabels and m_NoticeIcons must already hold at least two entries; Set passes
-            // these four objects to GuiSelectBattle.SetupNotice.
+        }
+
+        /// <summary>
+        /// 注意事項部分を作成する
+        /// </summary>
+        /// <param name="pLayoutObject">注意事項のレイアウト</param>
+        private void CreateNoticeSection(GameObject pLayoutObject)
+        {
+            UILabel label_InfoTitle = Util.GetComponent<UILabel>(pLayoutObject, "Label_InfoTitle", true);
+            Util.SetText(label_InfoTitle, Util.GetGuiText("$area_inf_ntc"), true);
+            // m_NoticeLabels and m_NoticeIcons must already hold at least two entries. OnDelete
+            // empties the arrays but keeps them, so this also holds when Create runs again. Set
+            // passes these four objects to GuiSelectBattle.SetupNotice.
             m_NoticeLabels[0] = Util.GetComponent<UILabel>(pLayoutObject, "Label_Cost", true);
             m_NoticeLabels[1] = Util.GetComponent<UILabel>(pLayoutObject, "Label_Battle", true);
             m_NoticeIcons[0] = Util.GetComponent<UISprite>(pLayoutObject, "Sprite_Icon1", true);
             m_NoticeIcons[1] = Util.GetComponent<UISprite>(pLayoutObject, "Sprite_Icon2", true);
-
-            pLayoutObject = pLayoutProduct.GetLayoutControl("Seed_Bonus");
+        }
+
+        /// <summary>
+        /// シードボーナス部分を作成する
+        /// </summary>
+        /// <param name="pLayoutObject">シードボーナスのレイアウト</param>
+        private void CreateSeedBonusSection(GameObject pLayoutObject)
+        {
             m_BonusLabel = Util.GetComponent<UILabel>(pLayoutObject, "Label_Num", true);
             UISprite sprite_IconStone = Util.GetComponent<UISprite>(pLayoutObject, "Sprite_IconStone", true);
             UILabel label_Exp = Util.GetComponent<UILabel>(pLayoutObject, "Label_Exp", true);
             Util.SetText(label_Exp);
             Util.SetText(m_BonusLabel);
             Util.SetSprite(sprite_IconStone, "icon_claer");
-
-            pLayoutObject = pLayoutProduct.GetLayoutControl("ClearLabel");
-            m_RaidBattleQuestClearLabel = new g_RaidBattleQuestClearLabel(pLayoutObject);
-
-            pLayoutObject = pLayoutProduct.GetLayoutControl("Title");
+        }
+
+        /// <summary>
+        /// タイトル部分を作成する
+        /// </summary>
+        /// <param name="pLayoutObject">タイトルのレイアウト</param>
+        private void CreateTitleSection(GameObject pLayoutObject)
+        {
             UILabel label = Util.GetComponent<UILabel>(pLayoutObject, "Label_Select", true);
             Util.SetText(label, Util.GetGuiText("$quest_rece_015"), true);
         }
@@ -172,8 +231,9 @@
         /// </summary>
         public void OnDelete()
         {
-            // Must follow Create. Array entries are cleared before the arrays themselves, and the
-            // helper objects release their parts through their own OnDelete.
+            // Must follow Create. The notice arrays are emptied but kept, because a later Create
+            // writes into them again. The helper objects release their parts through their own
+            // OnDelete.
             m_Product = null;
             m_DeckList = null;
             m_ButtonObj = null;
@@ -187,12 +247,10 @@
             {
                 m_NoticeIcons[i] = null;
             }
-            m_NoticeIcons = null;
             for (int i = 0; i < m_NoticeLabels.Length; i++)
             {
                 m_NoticeLabels[i] = null;
             }
-            m_NoticeLabels = null;
 
             m_RaidBattleQuestClearLabel.OnDelete();
             m_RaidBattleQuestClearLabel = null;
